The crash handler can lose or deny a report in a few edge cases. A fault object that is not an Exception reaches the unhandled-exception handler and is silently dropped, so the process exits with no report at all. If the report is written but announcing it on the error stream fails, Capture returns null: the crash test then prints FAIL even though the file exists. And if the settings cannot be re-read after a successful crash test, the test throws. Every fault should leave a report, and a report that was written should never be treated as missing.

The handler has one promise: an exit that would otherwise be silent leaves a file behind, and the operator is told where it is. I see three places where the present lines break that promise. None of them is exotic. Each one rests on how the handlers and the try block are laid out today.

The first is in Install. The UnhandledException subscription only acts when args.ExceptionObject is an Exception. Everything else falls through the pattern match, and the lambda returns without doing anything. The event's argument is typed as object. On modern .NET, non-exception throws from other languages are usually wrapped before they get here, so this case is probably rare. But when it does happen, it is exactly the silent exit this class exists to catch, and today it produces no report and no message. I want that branch to produce a report as well. It should describe what was actually thrown.

The second is in Capture. The whole body sits in one try whose catch returns null. The comment says any failure while reporting returns null. But the try also covers the two Console.Error.WriteLine calls that announce the path, and they run after CrashBundle.Write has already put the file on disk and LastBundlePath has already been set. A write to the error stream can fail, for example when it is redirected to a broken pipe or a full disk. In that case the catch swallows the exception and returns null. The caller now believes no report exists. LastBundlePath, meanwhile, names a real file. So the same call gives two contradicting answers.

The third is in InduceCrash. After Capture returns a path, it reloads the consents with a fresh Consents(ConductorHome.Resolve()).Load() call, and nothing guards that call. If the home or the settings file cannot be read at that moment, the crash test throws out of a method whose job is to show that the fault path works, and the report it just proved exists goes unmentioned. It is the same kind of loss as in Capture, only in the caller.

For Capture, the code itself suggests one fix: wrap the two announcement lines in their own try. I don't want to re-indent and retype those message lines. Their text and order should stay exactly as they are. The smaller fix is to track what has been written. I add a nullable local declared before the try, set it right after the path comes back from CrashBundle.Write, and return it from the catch in place of null. Before the write, the local is still null, so every failure there returns null as it does today. After the write, the caller gets the real path whatever happens next. The comment above the try and the one in the catch both need rewording, since "returns null" is no longer the whole story. The doc summary, "returns its path, or null when it could not be written", becomes more accurate than before and can stay.

I considered resetting LastBundlePath to null when Capture fails. But the property is documented as the path of the last report written. Keeping an earlier report's path when a later capture fails before writing matches that wording, so I leave it alone.

For the foreign fault, I add a private helper next to Induced. It turns the object into an InvalidOperationException whose message gives the object's full type name and its text. Two small edge cases live inside it. The object could in principle be null, so the type falls back to "null" and the text to a marker. The object's ToString could itself throw, so that call gets its own try, and a fixed phrase is used if it fails. A crash inside the helper would not be contained by Capture's catch, since the helper runs in the handler before Capture is called, and the report would be lost, which is exactly what I'm trying to avoid.

I throw and catch the wrapper rather than only constructing it, the same way Induced does. CrashBundle probably formats the stack trace. I would rather hand it an exception whose StackTrace is populated than find out that a null trace makes Write fail. The trace will point into the handler rather than at the original throw site, but the message carries the facts that matter.

For InduceCrash, I compute the three display strings inside a try around the reload, and print them outside it. That way a failure in the console writer itself is not mistaken for a settings problem. If the reload fails, backup and usage read "unknown", and the closing line says whether the trail is included cannot be told. The method still returns 0, because the report was written, and that is what the test exists to prove. When the reload works, the output is unchanged: the path line comes first, then the backup, usage and trail lines with the same texts and the same on/off logic based on Analytics and Acknowledged.

Two examples show the difference. Take an unhandled throw whose object is the string "boom". Today the handler checks it against Exception, skips it, and no file is written. With the new lines, Capture receives an InvalidOperationException with the message "Unhandled fault of non-exception type System.String: boom", and a report is written and announced. Now take a crash test where CrashBundle writes the file but the first Console.Error.WriteLine throws. Today Capture returns null, InduceCrash prints "FAIL: no crash report could be written." and returns 1, while LastBundlePath holds the path. Afterwards Capture returns that same path, InduceCrash prints "report written" with it, and returns 0.

Tests should cover three things. First, Capture returns the written path when Console.Error is replaced by a writer that throws, and that path matches LastBundlePath. Second, Capture still returns null when the failure comes before the write, for example an unresolvable home. Third, the foreign-fault helper produces a message naming the type for a plain object, for null, and for an object whose ToString throws. Checking that InduceCrash returns 0 and prints the unknown lines when the settings reload fails would pin down the third case. The event subscription itself is hard to drive from a test, so the helper is the part to cover. No caller-facing names or signatures change. The only behaviour a caller notices is that Capture no longer returns null for a report that exists, and that InduceCrash no longer throws or fails in those cases.

@@ -29,10 +29,10 @@
 		_appVersion = appVersion;
 		AppDomain.CurrentDomain.UnhandledException += (_, args) =>
 		{
-			if (args.ExceptionObject is Exception e)
-			{
-				Capture(e, "unhandled");
-			}
+			// The runtime hands over an object, not necessarily an Exception; anything else is
+			// wrapped in an exception that describes it, so the exit still leaves a report.
+			var error = args.ExceptionObject as Exception ?? ForeignFault(args.ExceptionObject);
+			Capture(error, "unhandled");
 		};
 
 		TaskScheduler.UnobservedTaskException += (_, args) =>
@@ -48,7 +48,8 @@
 	public static string? Capture(Exception error, string origin)
 	{
 		// Resolving the home and loading consents sit inside the try too, so any failure while
-		// reporting returns null instead of throwing.
+		// reporting returns instead of throwing: null before the report is written, its path after.
+		string? written = null;
 		try
 		{
 			var home = ConductorHome.Resolve();
@@ -61,6 +62,7 @@
 			var spool = consents.Analytics && consents.Acknowledged ? new TelemetrySpool(home, 512L * 1024) : null;
 			var path = new CrashBundle(home, spool).Write(error, device, consents.Analytics && consents.Acknowledged, DateTime.UtcNow);
 			LastBundlePath = path;
+			written = path;
 
 			if (path is not null)
 			{
@@ -72,8 +74,9 @@
 		}
 		catch (Exception)
 		{
-			// A crash inside the crash handler must not deepen the crash.
-			return null;
+			// A crash inside the crash handler must not deepen the crash. A report already on disk
+			// (say, when the error stream is closed or broken) is still handed back.
+			return written;
 		}
 	}
 
@@ -93,13 +96,32 @@
 			return 1;
 		}
 
-		var consents = new Consents(ConductorHome.Resolve()).Load();
+		// The report is already on disk; settings that cannot be re-read now must not turn a
+		// proven report into a thrown exception.
+		string backup;
+		string usage;
+		string trail;
+		try
+		{
+			var consents = new Consents(ConductorHome.Resolve()).Load();
+			var reporting = consents.Analytics && consents.Acknowledged;
+			backup = consents.Backup ? "on" : "off";
+			usage = reporting ? "on" : "off";
+			trail = reporting
+				? "  the report includes the activity trail."
+				: "  the report says why it holds no activity trail.";
+		}
+		catch (Exception)
+		{
+			backup = "unknown";
+			usage = "unknown";
+			trail = "  the settings could not be re-read, so whether the report holds the activity trail is unknown.";
+		}
+
 		console.WriteLine("  report written : " + path);
-		console.WriteLine("  settings backup: " + (consents.Backup ? "on" : "off"));
-		console.WriteLine("  usage reporting: " + (consents.Analytics && consents.Acknowledged ? "on" : "off"));
-		console.WriteLine(consents.Analytics && consents.Acknowledged
-			? "  the report includes the activity trail."
-			: "  the report says why it holds no activity trail.");
+		console.WriteLine("  settings backup: " + backup);
+		console.WriteLine("  usage reporting: " + usage);
+		console.WriteLine(trail);
 		return 0;
 	}
 
@@ -116,4 +138,30 @@
 			return e;
 		}
 	}
+
+	private static Exception ForeignFault(object? fault)
+	{
+		// Describes a thrown object that is not an Exception by its type and text. Its own text
+		// may fail to render, and that must not cost the report.
+		var type = fault?.GetType().FullName ?? "null";
+		string text;
+		try
+		{
+			text = fault?.ToString() ?? "(no object)";
+		}
+		catch (Exception)
+		{
+			text = "(its text could not be read)";
+		}
+
+		// Thrown and caught like the induced fault, so the report gets a real stack trace.
+		try
+		{
+			throw new InvalidOperationException("Unhandled fault of non-exception type " + type + ": " + text);
+		}
+		catch (InvalidOperationException e)
+		{
+			return e;
+		}
+	}
 }
